When handling a batch message keeps failing, every handler retries after the same short random pause, however long the trouble lasts. That keeps pressure on whatever is broken and fills the log with repeated errors. Handlers should slow down as their own consecutive failures add up, to a sensible limit, and return to the normal pace once a call succeeds. Stopping the worker must not take longer because of this.

Each handler loop calls HandleSingleMessage, and any exception lands in a catch block that logs an error and sleeps for one value of GetLoopDelayTime. Nothing remembers that the previous call failed too, so the tenth failure in a row is treated exactly like the first. A brief glitch is served well by that, but during a longer outage every handler keeps knocking at the ordinary rate and writes an error each time.

What is missing is a small piece of state per handler. I keep it as a local inside the handler's own lambda, so one handler's failures do not slow down another that is working. It holds the number of waits to take after the next error: it starts at 1, doubles after each failure and stops at 8. Any normal return from HandleSingleMessage sets it back to 1, including a return that says there was nothing to process, because that call did get through. I store the wait count itself and not a failure count, so there is no power to compute that could overflow during a very long outage.

The obvious alternative is a single delay multiplied by the factor. The catch block's Task.Delay takes no token, so a stop that arrives during it has to sit the delay out, and a delay eight times as long would hold up the host badly. Passing the token would help with a host stop, but cancellation would then throw out of the catch block and the handler, and a request from m_workerShutdownService would still go unnoticed because it is only polled. Repeating the ordinary wait and checking both stop conditions in between covers both cases. The first wait stays unconditional, so a single failure behaves as it does today, and a stop has at most the current ordinary wait left to finish.

Suppose every random wait happens to be 10 seconds. Today five failures in a row are followed by pauses of 10, 10, 10, 10 and 10 seconds. With the new behaviour they are 10, 20, 40, 80 and 80 seconds. If the third call succeeds instead, a failure on the fourth is followed by 10 seconds again. If shutdown is requested 25 seconds into the 80-second pause, the handler leaves at 30 seconds. The price is that a recovered dependency may be noticed later, by up to eight waits, which is why I keep the limit low. I make it a constant and add no configuration key, so existing deployments need no new setting. The class is registered through AddHostedService, and that registration needs no change.

The comment about the delay without a token and the summary at the top of the file both describe a single interval after an error, so they need rewording. A test should use a handler that always throws and pin the growth and the limit, the reset after both a true and a false result, the independence of two handlers, and that a stop or shutdown request during a long pause skips the remaining waits.

@@ -2,9 +2,10 @@
  * Runs the worker's polling loops for copy work units. ExecuteAsync validates the handler count,
  * tags logs with the worker instance id, and waits until the work unit source passes a health
  * check. It then starts the configured number of concurrent loops, each calling the batch message
- * handler repeatedly and sleeping for a random interval when nothing was pending or an error
- * occurred. The loops stop when the host stops or when the shared shutdown service reports a
- * shutdown request; in the latter case the shutdown is expedited once all loops have ended.
+ * handler repeatedly and sleeping for a random interval when nothing was pending, or for a growing
+ * number of such intervals while errors repeat. The loops stop when the host stops or when the
+ * shared shutdown service reports a shutdown request; in the latter case the shutdown is expedited
+ * once all loops have ended.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,9 @@
     private const string c_maxWaitSecondsKey = "messages_configuration:pull_wait_random_max";
 
     private const int c_logExceptionDelayMinutes = 2;
+
+    // Upper limit for the number of random waits a handler takes after one of its repeated errors.
+    private const int c_maxErrorWaitCount = 8;
 
     private readonly ILogger<BatchMessageHandlerHostedService> m_logger;
     private readonly IBatchMessageHandler m_batchMessageHandler;
@@ -92,6 +96,9 @@
             {
                 using var __ = m_logger.BeginHandlerScope($"handler{handlerIndex}");
 
+                // Number of waits after the next error; each handler backs off on its own.
+                var errorWaitCount = 1;
+
                 // Handle tokens before shutdown request
                 while (!stoppingToken.IsCancellationRequested && !m_workerShutdownService.IsShutdownRequested())
                 {
@@ -100,6 +107,9 @@
                         // Handle request
                         var handleResult = await m_batchMessageHandler.HandleSingleMessage(stoppingToken);
 
+                        // The call got through, with or without a message, so the back-off ends.
+                        errorWaitCount = 1;
+
                         // No messages
                         if (!handleResult)
                         {
@@ -115,9 +125,20 @@
                     {
                         m_logger.LogError(ex, "An error occurred while handling a batch message");
 
-                        // This delay gets no token, so a stop request during it waits for the
-                        // delay to finish before the loop condition is checked again.
-                        await Task.Delay(GetLoopDelayTime());
+                        // Errors in a row are followed by 1, 2, 4 and then at most
+                        // c_maxErrorWaitCount waits. A wait gets no token, so a stop request
+                        // lets the current one finish, but the remaining ones are skipped.
+                        var remainingWaits = errorWaitCount;
+                        do
+                        {
+                            await Task.Delay(GetLoopDelayTime());
+                            remainingWaits--;
+                        }
+                        while (remainingWaits > 0
+                            && !stoppingToken.IsCancellationRequested
+                            && !m_workerShutdownService.IsShutdownRequested());
+
+                        errorWaitCount = Math.Min(errorWaitCount * 2, c_maxErrorWaitCount);
                     }
                 }
             });
